The XML property editors are registered for TXMLDocument only. A design package with its own component that carries the same DOMVendor, FileName, NodeIndentStr and XML properties, but does not descend from that class, has no way to ask this unit for them. Let such a package request the same four editors for a class it chooses. What Register does for TXMLDocument must stay as it is.

Register does two jobs at once. It obtains a class reference from the type handle of TXMLDocument, then makes four RegisterPropertyEditor calls that tie DOMVendor, FileName, NodeIndentStr and XML to their editors' ClassValue. The class is fixed in the first statement and nothing can be passed in, so the pairing of property types, names and editors is usable for one class only. Another package could repeat the four calls itself, but it would need the editor factories, which are probably not reachable from outside this assembly, and it would have to keep its copy of the names and types in step with this one.

I separate the choice of class from the four bindings. A public generic method, RegisterEditors, takes the target as its type argument and holds the calls; Register becomes a single call to it with TXMLDocument. I prefer a new name to an overload of Register because a package loader may well find that entry point by name, and a second method called Register could make the lookup ambiguous. I prefer a type argument to a ClassReference parameter because the existing typeof expression carries over directly, and a caller cannot hand in a null class, which a registry of this kind might read as every class. The class constraint turns away value types at compile time.

Take a component TFeedSource, outside the TXMLDocument hierarchy, with a string property FileName. Under the present lines the only class reference ever passed is that of TXMLDocument, so nothing here binds an editor to TFeedSource. With the new method, RegisterEditors<TFeedSource>() passes that component's class reference together with typeof(string), "FileName" and TXMLDocumentFileProperty.Factory.ClassValue. For Register() the handle, the property types, the names, the editors and the order of the four calls are the same before and after.

The bindings still match by type and name. A component that calls its property SourceFile gets no file editor for it, and one with no NodeIndentStr simply has a binding that probably never matches. I leave the names fixed, because the request is for the same properties on another class, and the method's comment states that condition. One thing still has to be checked: the editors are constructed from an IDesigner and a property count, not from a document, but their bodies may cast the selected component to TXMLDocument. If one does, it would need loosening before its binding is useful on an unrelated class.

The comments at the top of the unit and on the class describe Register as the only way in and the document as the only target, so both need to mention the wider use. A test should pin down that Register() still yields the four editors for TXMLDocument, and that after RegisterEditors on an unrelated component with the same four properties each one resolves to the matching editor. It is also worth asserting that FileName and NodeIndentStr get different editors there, since both are strings and only the name separates them.

@@ -1,8 +1,9 @@
 /*
- * Registers design-time property editors for TXMLDocument. The static constructor first runs the
- * static setup of the design-interface and XML DOM units. Register then looks up the document's
- * class reference and binds four of its properties, each by property type and name, to an editor's
- * Factory. Each Factory's single ClassValue carries that editor's type handle.
+ * Registers design-time property editors for TXMLDocument, and on request for other classes with
+ * the same properties. The static constructor first runs the static setup of the design-interface
+ * and XML DOM units. RegisterEditors looks up the class reference of its type argument and binds
+ * four properties, each by property type and name, to an editor's Factory; Register calls it for
+ * TXMLDocument. Each Factory's single ClassValue carries that editor's type handle.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi.System;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The package's unit: the keys of the texts its editors show, and Register, which gives the XML document's
-	/// vendor, file name, indent and XML properties their editors.
+	/// vendor, file name, indent and XML properties their editors. RegisterEditors does so for any other class.
 	/// </summary>
 	public class Unit
 	{
@@ -43,14 +44,24 @@
 
 		public static void Register()
 		{
-			ClassReference document = Elrevia.Delphi.System.Unit.GetClassReference(typeof(TXMLDocument).TypeHandle);
-			// Each call pairs a property type, the document class and a property name with an
+			RegisterEditors<TXMLDocument>();
+		}
+
+		/// <summary>
+		/// Binds the four XML editors to the class TTarget, which need not descend from TXMLDocument.
+		/// Its properties are matched by type and name: DOMVendor (TDOMVendor), FileName and
+		/// NodeIndentStr (string) and XML (TStrings).
+		/// </summary>
+		public static void RegisterEditors<TTarget>() where TTarget : class
+		{
+			ClassReference target = Elrevia.Delphi.System.Unit.GetClassReference(typeof(TTarget).TypeHandle);
+			// Each call pairs a property type, the target class and a property name with an
 			// editor class; string serves both FileName and NodeIndentStr, which only the name
 			// tells apart.
-			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(TDOMVendor), document, "DOMVendor", TXMLDocumentDOMVendorProperty.Factory.ClassValue);
-			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), document, "FileName", TXMLDocumentFileProperty.Factory.ClassValue);
-			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), document, "NodeIndentStr", TXMLNodeIndentStrProperty.Factory.ClassValue);
-			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(TStrings), document, "XML", TXMLProperty.Factory.ClassValue);
+			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(TDOMVendor), target, "DOMVendor", TXMLDocumentDOMVendorProperty.Factory.ClassValue);
+			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), target, "FileName", TXMLDocumentFileProperty.Factory.ClassValue);
+			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), target, "NodeIndentStr", TXMLNodeIndentStrProperty.Factory.ClassValue);
+			Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(TStrings), target, "XML", TXMLProperty.Factory.ClassValue);
 		}
 	}
 
